The camera connection check works by having every concurrent attempt poll a shared boolean field every 300 ms. Any attempt's driver event may set that field, and the result dialog also reads it after the check ends. The polling obscures how the attempts coordinate. It delays every exit by up to one poll step, and it leaves a mutable field alive between checks. Each check should carry its own one-shot outcome that all attempts wait on directly. They should stop as soon as one connects or the 5-second limit expires, and the shown result must stay the same.

Today a connection check is coordinated through the private field `_isConnected`. `CheckConnection` resets it to false. Each `TryConnect(config, token)` attempt subscribes a `StateChanged` handler that sets it to true when a `BaseCameraDriver` reports a connected state. After `StartAsync`, the attempt runs a do-while that awaits `Task.Delay(300, token)` and loops while the field is still false. `AfterCheckConnection` later reads the same field on the dispatcher thread to pick the message text. The field acts as a hand-rolled signal shared by up to eight attempts during auto-detection: seven clones with ids 1 to 7 plus the final clone.

This idiom is awkward for several reasons. A boolean written from driver event threads and read from async continuations has no memory-ordering guarantee of its own. It only works because each loop iteration rereads the field after an await. The polling also adds latency. An attempt always sleeps at least one 300 ms step, even when the signal is already set. After a connection it notices only on the next tick. Finally, the outcome belongs to one check but lives in a field of the view model, so the dialog step reads state that nothing ties to the check that produced it.

The natural replacement is a `TaskCompletionSource<bool>` created per check. The state handler calls `TrySetResult(true)`, and every attempt awaits the task. Several handlers may fire, and `TrySetResult` makes that harmless, because only the first completion wins and the rest return false. This is exactly a one-shot "someone connected" event, which the boolean only imitated.

I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. The handler runs inside the driver's own `StateChanged` raise. Without that option, the awaiting attempts would resume synchronously inside the event invocation. There they would unsubscribe the handler and dispose the very driver that is still raising the event. Running continuations on the pool avoids that re-entrancy completely.

Waiting must still honour the 5-second token. The old loop got that for free, because `Task.Delay(300, token)` threw `OperationCanceledException` when the token expired. A bare await on the completion task would hang forever if nothing connects. I add a small private static helper, `WaitForConnectionAsync`. It builds a second completion source, cancels it from a `token.Register` callback, and awaits whichever of the two tasks finishes first via `Task.WhenAny`. It then awaits that finished task. A connected signal returns normally. A cancelled source throws `TaskCanceledException`, which derives from `OperationCanceledException`. The existing `catch (OperationCanceledException)` in `CheckConnection` therefore still handles the timeout exactly as before. The registration sits in a `using`, so it is released as soon as the wait ends and no callback outlives the attempt.

I considered a simpler shape: `Task.WhenAny(connected, Task.Delay(Timeout.Infinite, token))`. When the connection wins, the infinite delay stays registered on the token until the source is disposed. The explicit registration is tidier and just as short. I also considered cancelling the shared completion source itself from the token. That would mix "timed out" into the signal, and the result check would then have to tell a cancelled signal from a completed one. Keeping cancellation per attempt leaves the shared source meaning only one thing.

The signal has to reach the attempts without becoming a field again. I pass it as a parameter: `TryConnect(connected, token)` forwards it to each `TryConnect(config, connected, token)`, and the handler closes over the parameter. Both overloads are private, so no caller outside the class is affected. The constructor still builds the command from `CheckConnection`, whose signature stays the same.

`AfterCheckConnection` receives the outcome as a `bool` argument. In the `finally` of `CheckConnection` I take a snapshot, `connected.Task.Status == TaskStatus.RanToCompletion`, and dispatch a lambda that passes it in. At that point every attempt has already left its own `finally` and detached its handler. That holds both after `Task.WhenAll` completes and when cancellation propagates through it. So no late event can change the result between the snapshot and the message box. The old code read the field on the dispatcher a moment later, but it could not change then either, so the shown text is the same. The field `_isConnected` and its doc comment go away.

Several comments describe the polling and would become false, so they need mending. These are the class header ("polls until"), the token comment in `CheckConnection` ("every polling loop"), the auto-detection example ("every loop exits on its next 300 ms poll"), the final-attempt note ("its loop exits after one poll"), the null-driver note ("leaves _isConnected unchanged"), and the do-while description. Each one now describes waiting on the signal instead.

Take a first example: auto-detection on, and a camera that answers as id 3 about 800 ms after its driver starts. Under the present lines, the id-3 handler writes 3 into `DeviceConfigModel.CameraId` and sets the field. Each of the seven loops then notices within up to 300 ms, on its next tick. The final attempt starts a new driver and always sleeps at least one 300 ms step before it sees the flag. The 1-second pause follows, and the message reads ConnectionEstablished. Under the new lines, the id-3 handler writes the id and completes the signal. All seven waits resume straight away. The final attempt's wait returns as soon as its driver has started, because the signal is already complete. The 1-second pause and the same message follow, so the dialog only appears up to a few hundred milliseconds sooner.

A second example: no camera answers at all. Today every loop keeps polling until the 5-second token fires. `Task.Delay` then throws, the catch swallows it, and the message reads ConnectionError. With the change, the registered callback cancels each attempt's private source at the same moment. The awaits throw `TaskCanceledException`, the same catch swallows it, and the snapshot finds the signal not completed, so the message is again ConnectionError.

Edge cases remain. If the factory returns a null driver, the attempt still returns at once and never touches the signal, as before. Say the token is already cancelled when a wait begins and the signal is already complete. Then both tasks are finished, and which one `Task.WhenAny` hands back decides between returning normally and throwing. The signal is never rolled back, though, so the reported result stays ConnectionEstablished either way. Protocols that force `TryToDetectAutomatically` off behave as before, because that block is untouched.

A test should pin down four cases with a stub driver. The first is a connected state raised during `StartAsync`, which should complete the check well before the timeout and report success. The second is a driver that never connects, which should end through cancellation at the 5-second limit and report failure. The third is two attempts connecting at once, which must not throw on the second completion. The fourth is that handlers are detached before disposal in both the success and the timeout path.

@@ -2,7 +2,7 @@
  * Edits one camera connection config and lets the user test it before saving. The constructor
  * records protocol/host/port hash codes of the other known devices so that saving can reject
  * duplicates. A null config becomes a new Visca config. The check command builds drivers for
- * clones of the config and polls until one reports a connected state or a 5-second limit expires,
+ * clones of the config and waits until one reports a connected state or a 5-second limit expires,
  * then reports the result on the UI thread. Validation blocks the command and saving while a check
  * runs.
  */
@@ -33,11 +33,6 @@
         private DeviceConfig _deviceConfigModel;
         private string _nameLabel;
         private bool _tryToDetectAutomatically;
-        /// <summary>
-        /// Shared by the polling loops and state handlers of every concurrent attempt, and reset at
-        /// the start of each check.
-        /// </summary>
-        private bool _isConnected;
         private bool _isConnectionInProgress;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -213,15 +208,18 @@
         {
             // While this is true, CheckViewModel returns false.
             IsConnectionInProgress = true;
-            _isConnected = false;
+
+            // Completed by the first attempt whose driver reports a connected state. Continuations
+            // run asynchronously so waiting attempts never resume inside a driver's event.
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             try
             {
-                // The single 5-second token bounds the whole check: every polling loop in
-                // TryConnect and the extra 1-second pause that follows.
+                // The single 5-second token bounds the whole check: every wait in TryConnect and
+                // the extra 1-second pause that follows.
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
                 {
-                    await TryConnect(cts.Token);
+                    await TryConnect(connected, cts.Token);
                     // The 1-second pause is also cancelled if the token expires first.
                     await Task.Delay(1000, cts.Token);
                 }
@@ -236,22 +234,25 @@
             }
             finally
             {
+                // All attempts have detached their handlers by now, so the outcome cannot change.
+                var isConnected = connected.Task.Status == TaskStatus.RanToCompletion;
+
                 // Dispatch has been used to remove an error from accessing a wrong thread
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(AfterCheckConnection);
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => AfterCheckConnection(isConnected));
             }
         }
 
         /// <summary>
         /// Завершение проверки коннекта.
         /// </summary>
-        private void AfterCheckConnection()
+        private void AfterCheckConnection(bool isConnected)
         {
             IsConnectionInProgress = false;
             // Auto-detection is switched off after every check, whatever the outcome.
             TryToDetectAutomatically = false;
 
             System.Windows.MessageBox.Show(CurrentWindow,
-                _isConnected ? Properties.Resources.ConnectionEstablished : Properties.Resources.ConnectionError,
+                isConnected ? Properties.Resources.ConnectionEstablished : Properties.Resources.ConnectionError,
                 Properties.Resources.Information, System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Asterisk);
         }
@@ -259,7 +260,7 @@
         /// <summary>
         /// Подключиться для проверки настроек.
         /// </summary>
-        private async Task TryConnect(CancellationToken token)
+        private async Task TryConnect(TaskCompletionSource<bool> connected, CancellationToken token)
         {
             // Auto-detection is forced off for these four protocols.
             if (DeviceConfigModel.ProtocolType == CameraProtocolType.Panasonic
@@ -274,23 +275,24 @@
             {
                 // Seven attempts with CameraId 1 to 7 run concurrently. Example: a camera answers
                 // as id 3. That clone's handler sets DeviceConfigModel.CameraId to 3 and
-                // _isConnected to true, and every loop exits on its next 300 ms poll.
+                // completes the shared signal, and every attempt stops waiting at once.
                 await Task.WhenAll(Enumerable.Range(1, 7)
                     .Select(i =>
                     {
                         var config = DeviceConfigModel.CloneConfigWithoutPresets();
                         config.CameraId = i;
-                        return TryConnect(config, token);
+                        return TryConnect(config, connected, token);
                     })
                     .ToList()).ConfigureAwait(false);
             }
 
             // A final attempt always runs on a clone of the current config, which already carries
-            // any detected id. If an earlier attempt has connected, its loop exits after one poll.
-            await TryConnect(DeviceConfigModel.CloneConfigWithoutPresets(), token).ConfigureAwait(false);
-        }
-
-        private async Task TryConnect(DeviceConfig config, CancellationToken token)
+            // any detected id. If an earlier attempt has connected, the signal is already complete
+            // and this attempt ends right after its driver starts.
+            await TryConnect(DeviceConfigModel.CloneConfigWithoutPresets(), connected, token).ConfigureAwait(false);
+        }
+
+        private async Task TryConnect(DeviceConfig config, TaskCompletionSource<bool> connected, CancellationToken token)
         {
             // The handler ignores senders that are not BaseCameraDriver and states that are not
             // connected.
@@ -313,13 +315,14 @@
                     DeviceConfigModel.CameraId = config.CameraId;
                 }
 
-                _isConnected = true;
+                // The first connected attempt completes the signal; later ones find it already set.
+                connected.TrySetResult(true);
             };
 
             using (var driver = DeviceDriverFactory.Build(config, TimeSpan.Zero, TimeSpan.FromSeconds(1)))
             {
-                // When the factory returns no driver, the attempt ends at once and leaves
-                // _isConnected unchanged.
+                // When the factory returns no driver, the attempt ends at once and leaves the
+                // signal untouched.
                 if (driver == null)
                 {
                     return;
@@ -331,18 +334,31 @@
 
                     await driver.StartAsync();
 
-                    // The do-while always waits at least one 300 ms step, then keeps polling until
-                    // some attempt connects or the token throws OperationCanceledException.
-                    do
-                    {
-                        await Task.Delay(300, token);
-                    } while (!_isConnected);
+                    // Returns as soon as any attempt has connected, or throws
+                    // OperationCanceledException once the token expires.
+                    await WaitForConnectionAsync(connected.Task, token);
                 }
                 finally
                 {
                     // The handler is detached before the using block disposes the driver.
                     driver.StateChanged -= onStateChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ожидание подключения любой из попыток с учётом отмены.
+        /// </summary>
+        private static async Task WaitForConnectionAsync(Task<bool> connected, CancellationToken token)
+        {
+            // The token cancels a second source, so whichever finishes first decides the outcome:
+            // a connection returns normally, an expired token throws OperationCanceledException.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(connected, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
             }
         }
 
